The game scene tests are hard to diagnose when they fail. Several of them check a whole board, or a whole grid region, one cell at a time. The first wrong cell stops the test, and the failure shows only an expected and an actual character or number. It never says which column and row was wrong, or how many other cells were also off. The checks that the previewed block arrived at the top fail with a bare "expected True". Failures should name every wrong cell by its coordinates and say which block was not shown. That way a broken frame, clear or game-over board can be read from the message alone.

The tests in this class read the scene in two ways. Play.At gives the character drawn at a board coordinate, and Play.Cell gives the number stored in the grid. Four tests walk a rectangle of coordinates and assert each cell in turn. The start test walks columns -1 to 7 and rows -1 to 9, expecting the '#' frame, the '-' row 9 and the '.' interior. The row-clearing test walks columns 0 to GRID_WIDTH - 1 and rows 5 to 8 against a string picture of the expected rows, checking both Cell and At. The game-over test walks the board expecting "X" everywhere. The backspace test walks the whole grid expecting -1.

Every one of these loops calls Assert.Equal at least once per cell. xUnit's Assert.Equal takes no message, so a failure reports only something like Expected "-" and Actual ".". The loop variables x and y appear nowhere in that output. Someone reading the failure cannot tell whether the frame broke on the left wall, on row 9 or in the interior. The first mismatch also ends the test, so a board that is wrong in a whole row looks exactly like one that is wrong in a single cell. For a test whose whole point is the shape of what is drawn, that is the weakest possible message.

The second weakness is in the checks on Play.ShownAtTop. Four places call Assert.True(Play.ShownAtTop(...)) with no user message. Two are in the space test, for First and Second, and two are in the backspace test, after backspace and after delete. When one of them fails, xUnit prints only that True was expected and False was found. Because two such asserts sit next to each other in each test, the line number is the only clue to which key failed to bring in the previewed block.

For the cell loops I want one failure per rectangle that lists every differing cell with its coordinates and both values. I plan a private generic helper, AssertCells<T>. It takes a label for the reader ("At" or "Cell"), the inclusive x and y bounds, a function giving the expected value for (x, y), a function giving the actual value, and an optional function that says a cell is not checked. It collects a line such as At(3,9) gives '.' where '-' is expected for each mismatch. It compares with EqualityComparer<T>.Default, so the same helper serves the string results of Play.At and the int results of Play.Cell. At the end it calls Assert.True(Wrong.Count == 0, ...) with the count and the joined lines as the message.

I considered other shapes. One is to build the whole board as a multi-line string and compare it with a single Assert.Equal. xUnit does print a diff for strings, but the row-clearing test needs to skip the cells under the next block, and the start test spans negative coordinates. Turning those into strings would need its own coordinate mapping, which is more code than the helper. Another is to keep the loops and wrap each check in Assert.True with a formatted message. That names the cell, but it still stops at the first mismatch and repeats the formatting in four tests. The helper keeps the expected picture in each test as a single expression, close to how the comments describe it.

The start test's loop currently asserts row -1 separately from rows 0 to 9. I fold that into one expression over rows -1 to 9: y == -1 || x == -1 || x == 7 gives "#", otherwise y == 9 gives "-", otherwise ".". For x = 7, y = 4 this gives "#". For x = 3, y = 9 it gives "-". For x = 3, y = -1 it gives "#", as the separate row -1 assert demanded. Every cell the old loop checked is still checked against the same value, and no cell is added or skipped.

In the row-clearing test the expected number comes from Expected[y - 5][x]: '.' maps to -1, and a digit minus '0' gives its number. The '7' at column 0 of row 5 gives 7, and the '3' at column 3 gives 3. I keep the comments explaining that mapping and the rule about the next block. The At check passes a skip function built from Next.PieceNodes.Exists on the coordinate, exactly the condition the old loop negated. One thing does differ. The old loop interleaved Cell and At per cell, while the new code checks all of Cell over the rectangle and then all of At. A grid fault therefore reports every wrong grid number before any drawing is looked at. Every check that ran before still runs whenever the earlier ones pass.

The game-over loop becomes a rectangle over columns 0 to GRID_WIDTH - 1 and rows 0 to 9 expecting "X". The backspace test's grid loop becomes columns 0 to GRID_WIDTH - 1 and rows 0 to GRID_HEIGHT - 1 expecting -1. The old bound was y < GRID_HEIGHT, and the helper's bounds are inclusive, so the - 1 keeps the same rows. I check each range conversion carefully because it is the easy place to drop or add a row without noticing.

For the ShownAtTop checks I keep Assert.True and add a user message for each. Each message says which key was pressed and which block was expected at the top: the block previewed at start after the first space, the block previewed before the second placement, and the previewed block after backspace and after delete. That is enough to tell the four apart without reading line numbers.

Here is an example. Suppose drawing put '.' on row 9 at columns 2 and 3. Today the start test stops with Expected "-", Actual "." and nothing more. With the helper it fails once, with the message that 2 cell(s) differ, followed by At(2,9) gives '.' where '-' is expected and At(3,9) gives '.' where '-' is expected. Now suppose delete failed to bring in the previewed block. Today the message is a bare True/False. With the change it reads that after delete, the block that was previewed is not the one shown at the top.

There are edge cases in the helper itself. The skip function is optional and defaults to null, so only the row-clearing At check passes one. I write the delegate types as System.Func rather than adding a using for System. UnityEngine and System both define names such as Random and Object, and a new using could make later code ambiguous. The lambdas' parameters are named x and y. None of the rewritten tests keeps an outer x or y once its loop is gone, so the names do not clash. Generic inference works because T appears only in the lambdas' return types, which are string for Play.At and int for Play.Cell or the expected mapping.

Nothing outside these tests changes. Play, TableGrid and the block classes are called exactly as before, and the new helper is private to the class beside FormsAfter. The other per-item asserts, such as the placed-piece loop in the space test and the preview loop at start, already assert values tied to a specific node. They are not board rectangles, so I leave them alone rather than widen the change.

A test of the helper is essentially the existing tests. They pass as before when the scene is right. When a cell is wrong, the failure now names it and every other wrong cell in the same rectangle, and each ShownAtTop failure names the key and the block involved.

@@ -29,12 +29,9 @@
         // The frame is expected as '#' on columns -1 and 7 and on row -1, around a board of
         // columns 0 to 6; row 9 shows '-' and rows 0 to 8 show '.'. For example, x = 7, y = 4
         // gives '#', and x = 3, y = 9 gives '-'.
-        for (int x = -1; x <= 7; ++x)
-        {
-            Assert.Equal("#", Play.At(x, -1));
-            for (int y = 0; y <= 9; ++y)
-                Assert.Equal(x == -1 || x == 7 ? "#" : y == 9 ? "-" : ".", Play.At(x, y));
-        }
+        // Every wrong cell is listed by its coordinates in one failure, rather than the first one
+        // ending the test without saying where it was.
+        AssertCells("At", -1, 7, -1, 9, (x, y) => y == -1 || x == -1 || x == 7 ? "#" : y == 9 ? "-" : ".", (x, y) => Play.At(x, y));
         BlockCore Shown = Play.Find<BlockPreview>().PreviewBlock;
         // Each preview piece is expected at column 11 and row 6, plus its offset from the core, so
         // a piece at offset (1,-1) is read at (12,5).
@@ -52,7 +49,7 @@
         Play.Start("game");
         BlockCore First = Play.Find<BlockPreview>().PreviewBlock;
         Play.Lines("space");
-        Assert.True(Play.ShownAtTop(First));
+        Assert.True(Play.ShownAtTop(First), "After the first space, the block previewed at start is not the one shown at the top.");
         BlockCore Second = Play.Find<BlockPreview>().PreviewBlock;
         Assert.NotSame(First, Second);
 
@@ -66,7 +63,7 @@
             Assert.Equal(Node.PieceNumber, Play.Cell(Node.Coordinate.x, Node.Coordinate.y));
             Assert.Equal(Node.PieceNumber.ToString(), Play.At(Node.Coordinate.x, Node.Coordinate.y));
         }
-        Assert.True(Play.ShownAtTop(Second));
+        Assert.True(Play.ShownAtTop(Second), "After the second space, the block previewed before it is not the one shown at the top.");
 
         // A second form on the active block replaces its pieces, and it still turns.
         int Pieces = Engine.Scene.Count(Item => Item.GetComponent<Piece>() != null);
@@ -176,18 +173,11 @@
         MainBlock Next = Play.Find<MainBlock>();
         Assert.NotSame(Block, Next);
         string[] Expected = { "7..3...", "...1...", "...2...", "......." };
-        for (int y = 5; y <= 8; ++y)
-        {
-            for (int x = 0; x < TableGrid.GRID_WIDTH; ++x)
-            {
-                // A '.' in Expected means -1; a digit character minus '0' gives its number, so '7'
-                // gives 7.
-                Assert.Equal(Expected[y - 5][x] == '.' ? -1 : Expected[y - 5][x] - '0', Play.Cell(x, y));
-                // The board shows the grid wherever the next block does not stand over it.
-                if (!Next.PieceNodes.Exists(Node => Node.Coordinate.Equals(new Vector2Int(x, y))))
-                    Assert.Equal(Expected[y - 5][x].ToString(), Play.At(x, y));
-            }
-        }
+        // A '.' in Expected means -1; a digit character minus '0' gives its number, so '7' gives 7.
+        AssertCells("Cell", 0, TableGrid.GRID_WIDTH - 1, 5, 8, (x, y) => Expected[y - 5][x] == '.' ? -1 : Expected[y - 5][x] - '0', (x, y) => Play.Cell(x, y));
+        // The board shows the grid wherever the next block does not stand over it.
+        AssertCells("At", 0, TableGrid.GRID_WIDTH - 1, 5, 8, (x, y) => Expected[y - 5][x].ToString(), (x, y) => Play.At(x, y),
+            (x, y) => Next.PieceNodes.Exists(Node => Node.Coordinate.Equals(new Vector2Int(x, y))));
     }
 
     [Fact]
@@ -221,9 +211,7 @@
 
         // The next block comes in on the digits just placed.
         Play.Lines("space");
-        for (int x = 0; x < TableGrid.GRID_WIDTH; ++x)
-            for (int y = 0; y <= 9; ++y)
-                Assert.Equal("X", Play.At(x, y));
+        AssertCells("At", 0, TableGrid.GRID_WIDTH - 1, 0, 9, (x, y) => "X", (x, y) => Play.At(x, y));
         Assert.Null(Play.Find<MainBlock>());
 
         // After the game ends, backspace and space bring in no block, and the board stays shown as
@@ -262,15 +250,13 @@
         // block takes its place at the top.
         Play.Lines("backspace");
         Assert.NotSame(Dropped, Play.Find<MainBlock>());
-        Assert.True(Play.ShownAtTop(Shown));
+        Assert.True(Play.ShownAtTop(Shown), "After backspace, the block that was previewed is not the one shown at the top.");
 
         Shown = Play.Find<BlockPreview>().PreviewBlock;
         Play.Lines("delete");
-        Assert.True(Play.ShownAtTop(Shown));
+        Assert.True(Play.ShownAtTop(Shown), "After delete, the block that was previewed is not the one shown at the top.");
         // Neither discarded block left a number anywhere on the grid.
-        for (int x = 0; x < TableGrid.GRID_WIDTH; ++x)
-            for (int y = 0; y < TableGrid.GRID_HEIGHT; ++y)
-                Assert.Equal(-1, Play.Cell(x, y));
+        AssertCells("Cell", 0, TableGrid.GRID_WIDTH - 1, 0, TableGrid.GRID_HEIGHT - 1, (x, y) => -1, (x, y) => Play.Cell(x, y));
     }
 
     [Fact]
@@ -317,4 +303,27 @@
         }
         return Forms;
     }
+
+    /// <summary>
+    /// Checks every (x,y) from (aMinX,aMinY) to (aMaxX,aMaxY) inclusive, skipping those aSkip
+    /// names, and fails once with a line for each cell whose value differs, naming its
+    /// coordinates, what it gives and what is expected.
+    /// </summary>
+    private static void AssertCells<T>(string aRead, int aMinX, int aMaxX, int aMinY, int aMaxY, System.Func<int, int, T> aExpected, System.Func<int, int, T> aActual, System.Func<int, int, bool> aSkip = null)
+    {
+        List<string> Wrong = new List<string>();
+        for (int x = aMinX; x <= aMaxX; ++x)
+        {
+            for (int y = aMinY; y <= aMaxY; ++y)
+            {
+                if (aSkip != null && aSkip(x, y))
+                    continue;
+                T Expected = aExpected(x, y);
+                T Actual = aActual(x, y);
+                if (!EqualityComparer<T>.Default.Equals(Expected, Actual))
+                    Wrong.Add($"{aRead}({x},{y}) gives '{Actual}' where '{Expected}' is expected");
+            }
+        }
+        Assert.True(Wrong.Count == 0, $"{Wrong.Count} cell(s) differ:\n" + string.Join("\n", Wrong));
+    }
 }
